The machine armor dialog's behaviour hands out the upgrade, activation and skins buttons but not the red points that sit on them. Anyone who wants to show, hide or check a red point has to start from the button and search for its child by name, each time and in each place. The behaviour should offer the red points of these three buttons ready to use, with a simple way to switch each one on or off. Opening the dialog must not change which are lit, and a button that has no red point must not stop the dialog from opening.

The behaviour exists so that other code never needs to know where a widget sits in the prefab. For the upgrade, activation and skins buttons it does half of that job. `Awake` finds each button by path and stores it as an `IXUIButton`, but nothing is kept for the red point that hangs under it. The knowledge that a child called "RedPoint" exists therefore lives outside this class.

That cost is already real. The tests check the red points of `UpgradeBtn`, `ActiveBtn` and `SkinBtn` by going from the button's `gameObject.transform` and passing the string "RedPoint". The dialog logic probably does a similar search when it refreshes, though that still has to be checked. If the child is renamed, every such place has to be found by hand, whereas a renamed button only needs a new path in `Awake`.

What I want is three cached objects, `UpgradeRedPoint`, `ActiveRedPoint` and `SkinRedPoint`, filled at the same moment as the buttons they belong to. They are public fields, because that is how this class publishes everything else, and a test or the dialog can then read `activeSelf` directly. The name of the child goes into a single constant, since all three lookups share it.

For the lookup I keep each button's `Transform` in a local, take the component from it as now, and then look for the red point beneath that same transform. The alternative is a second full path per red point, in the way `FightTip` reaches its label through the button's path. That would work, but it repeats each button path, and a moved button would then need two strings corrected instead of one. Searching from the button ties the two together.

A plain field is not quite enough, because the red point is a decoration and I do not want its absence to be fatal. The present lines throw when a button is missing, which is right: the dialog is useless without it. The new lookup is something `Awake` has never done before, so if it chained `.gameObject` onto a failed `Find`, a prefab that opens today could stop opening. I cannot confirm from this class that all three buttons carry the child, so the helper returns null when there is none.

Once a field can be null, each caller would have to test it before calling `SetActive`. That is why I add three small setters, `SetUpgradeRedPoint`, `SetActiveRedPoint` and `SetSkinRedPoint`, which all go through one private method that does nothing for a missing red point. I considered one method with three booleans, but then a caller that only knows about skins would have to supply values for the other two. Separate setters let each be updated when its own state changes.

Take the upgrade button with a red point under it that the prefab leaves inactive. Today `Awake` sets `UpgradeBtn` and that is all; to light the red point a caller writes its own search for "RedPoint" and activates the result. With the new lines `UpgradeRedPoint` holds that object after `Awake`, still inactive, and `SetUpgradeRedPoint(true)` makes its `activeSelf` true. Passing false turns it off again. `Transform.Find` also returns inactive children, so a red point that starts hidden is still found.

Now take a skins button with no such child. Today the dialog opens, and a caller that does `Find("RedPoint").gameObject` on the button gets a null reference exception. With the new lines the dialog still opens, `SkinRedPoint` is null, and `SetSkinRedPoint(true)` returns without doing anything. If `Bg/SkinsBtn` itself is missing, `GetComponent` is still called on null and still throws, just as it does now.

The silence has a price: a misspelt red point in the prefab shows up as a red point that never lights, not as an exception. I accept that, but it has to be written down. The comment at the head of the file says that a renamed node leads to a throw, and that would no longer be true of every node, so it needs to name the red points as the exception. The same silence applies if a setter is called before `Awake` has run, because the fields are still null at that point.

Existing callers keep what they have. The button fields keep their names and types and receive the same components from the same paths, in the same order. `Awake` only reads the red points and never activates or deactivates them, so code that still searches by name finds them in the state the prefab gives. Moving the dialog logic over to the setters is a separate step, and both ways can coexist because they act on the same object.

A test should pin three things. After the dialog loads, each of the three fields should be the "RedPoint" child of its own button, which guards against a mix-up between them. Each setter should change `activeSelf` on its own red point and leave the other two alone. Finally, a button without the child should leave its field null, let `Awake` finish, and make its setter harmless for both true and false.

@@ -4,7 +4,9 @@
  * are set up from template objects found in the prefab: two attribute-row pools under the right
  * panel's Title1 and Title2 nodes, and one pool for the list under Btn2. Every path is hard-coded.
  * If a node is renamed or moved in the prefab, Find returns null and the chained GetComponent or
- * gameObject access throws.
+ * gameObject access throws. The red points on the upgrade, activation and skins buttons are the
+ * exception: they are looked up by name under their button, and a missing one leaves its field
+ * null and turns its setter into a no-op.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
 {
     internal class XMachineArmorDlgBehavior : DlgBehaviourBase
     {
+        // Name of the red point node directly under a button.
+        private const string RedPointNode = "RedPoint";
+
         public IXUIButton MachineHelpBtn;
         public IXUIButton CloseBtn;
         public IXUIButton UpgradeBtn;
@@ -35,6 +40,14 @@
         public IXUILabel ActiveTip;
         public IXUILabel FightTip;
         public IXUILabel StyleTip;
+
+        /// <summary>
+        /// Red points of UpgradeBtn, ActiveBtn and SkinBtn. A field is null when its button has no
+        /// red point in the prefab, so switch them through the Set...RedPoint methods.
+        /// </summary>
+        public GameObject UpgradeRedPoint;
+        public GameObject ActiveRedPoint;
+        public GameObject SkinRedPoint;
 
         /// <summary>
         /// These initializers read XSingleton&lt;XGameUI&gt;.singleton.m_uiTool when the component
@@ -57,11 +70,17 @@
 
             MachineHelpBtn = transform.Find("Bg/Help").GetComponent("XUIButton") as IXUIButton;
             CloseBtn = transform.Find("Bg/Close").GetComponent("XUIButton") as IXUIButton;
-            UpgradeBtn = transform.Find("Bg/Right/Btn1/ChipUpgradeBtn").GetComponent("XUIButton") as IXUIButton;
+            Transform upgrade = transform.Find("Bg/Right/Btn1/ChipUpgradeBtn");
+            UpgradeBtn = upgrade.GetComponent("XUIButton") as IXUIButton;
+            UpgradeRedPoint = FindRedPoint(upgrade);
             PlayedBtn = transform.Find("Bg/Right/Btn1/FightBtn").GetComponent("XUIButton") as IXUIButton;
             CancelPlayBtn = transform.Find("Bg/Right/Btn1/CancelBtn").GetComponent("XUIButton") as IXUIButton;
-            ActiveBtn = transform.Find("Bg/Right/Btn2/ActivationBtn").GetComponent("XUIButton") as IXUIButton;
-            SkinBtn = transform.Find("Bg/SkinsBtn").GetComponent("XUIButton") as IXUIButton;
+            Transform activation = transform.Find("Bg/Right/Btn2/ActivationBtn");
+            ActiveBtn = activation.GetComponent("XUIButton") as IXUIButton;
+            ActiveRedPoint = FindRedPoint(activation);
+            Transform skins = transform.Find("Bg/SkinsBtn");
+            SkinBtn = skins.GetComponent("XUIButton") as IXUIButton;
+            SkinRedPoint = FindRedPoint(skins);
             HelpBtn = transform.Find("Bg/Help").GetComponent("XUIButton") as IXUIButton;
             // The component is fetched by the name "UIDummy" and cast to IUIDummy. If the node has
             // no component that implements the interface, the field ends up null rather than
@@ -95,5 +114,36 @@
             StyleTip = transform.Find("Bg/CharacterFrame/say").GetComponent("XUILabel") as IXUILabel;
 
         }
+
+        /// <summary>Shows or hides the red point on the chip upgrade button.</summary>
+        public void SetUpgradeRedPoint(bool show)
+        {
+            SetRedPoint(UpgradeRedPoint, show);
+        }
+
+        /// <summary>Shows or hides the red point on the activation button.</summary>
+        public void SetActiveRedPoint(bool show)
+        {
+            SetRedPoint(ActiveRedPoint, show);
+        }
+
+        /// <summary>Shows or hides the red point on the skins button.</summary>
+        public void SetSkinRedPoint(bool show)
+        {
+            SetRedPoint(SkinRedPoint, show);
+        }
+
+        // Only looks the node up; whether it starts shown or hidden is left to the prefab.
+        private static GameObject FindRedPoint(Transform button)
+        {
+            Transform redPoint = button.Find(RedPointNode);
+            return redPoint != null ? redPoint.gameObject : null;
+        }
+
+        private static void SetRedPoint(GameObject redPoint, bool show)
+        {
+            if (redPoint != null)
+                redPoint.SetActive(show);
+        }
     }
 }
